A piece can only be turned one way. A player who turns it one step too far has to go through the five remaining orientations to get back, and calling code has no direct way to undo a turn. Let a piece also be turned one 60-degree step in the opposite direction, with its tile lookup and reported angle staying in step. The existing turn must behave exactly as it does today.

RotateBy60 adds 60 to rotateDegree and wraps 360 to 0, then empties the old cells of hexMatrix, rotates the points through blockInfo.Rotate60 and goes on to work from the rotated points. Every step therefore goes the same way, and the returned angle only climbs until it wraps to 0. From 60, getting back to 0 means passing through 120, 180, 240 and 300 first, which is five calls for what is really one step.

The angle and the points have to move together, because the points decide which cell each tile is stored under. I therefore want the reverse turn to run through the same re-keying code instead of a second copy of it. One private method takes the direction, and two thin public methods choose it. RotateBy60 keeps its name, its lack of parameters and its int result, which matters because the block list calls it with no arguments. Looping five forward turns inside a reverse method would give the right points, but it would re-key the tiles five times and probably start five turn animations on the same transform, so I prefer a true single step.

The forward step maps (q,r,s) to (-s,-q,-r). Solving that for the old values gives (-r,-s,-q) as the reverse. Taking (0,1,-1), the forward step gives (1,0,-1), and the reverse of (1,0,-1) is (0,1,-1) again. Applied directly to (0,1,-1), the reverse gives (-1,1,0), and one forward step on that returns (0,1,-1). The reverse builds its list in the same order as the forward one, which is essential, since the tiles are collected in point order and handed back index for index. The board code also uses GetRotate60Points when it tries orientations, so I leave that function alone and put the inverse beside it.

For the angle, subtracting 60 from 0 would go negative, so the reverse adds 300 and takes the remainder by 360. A fresh piece at 0 then reports 300 after one reverse turn, and a piece at 60 reports 0. The forward case becomes the remainder of the angle plus 60, which still gives 60 from 0 and 0 from 300, so its sequence is the same as under the present check for 360. The visible turn is probably driven by rotateDegree later in the method; if so it follows without further work, but that should be confirmed by watching a piece go from 0 to 300 and checking that it takes the short way round.

A test should pin down that one forward turn followed by one reverse turn restores every point in its original position in the array, and that each tile is back under its original coordinate in hexMatrix. It should also check that six reverse turns report 300, 240, 180, 120, 60 and 0, and that the forward sequence is still 60 up to 300 and then 0. No button or gesture calls the reverse turn yet; wiring one up is a separate decision for the block list.

@@ -189,11 +189,21 @@
     /// </summary>
     public int RotateBy60()
     {
-        rotateDegree += 60;
-        if (rotateDegree == 360)
-        {
-            rotateDegree = 0;
-        }
+        return RotateOneStep(false);
+    }
+
+    /// <summary>
+    /// Undoes one RotateBy60 step; from 0 the returned angle cycles 300, 240 ... 60, 0.
+    /// </summary>
+    public int RotateBack60()
+    {
+        return RotateOneStep(true);
+    }
+
+    int RotateOneStep(bool back)
+    {
+        // Going back adds 300 instead of subtracting 60, so the angle never turns negative.
+        rotateDegree = (rotateDegree + (back ? 300 : 60)) % 360;
 
         int N =  blockInfo.N;
         // Tiles are collected in point order, then the points rotate in place index for index, so
@@ -205,7 +215,14 @@
             Utilities.SetHexMatrixValue(hexMatrix, N, h, null);
         }
 
-        blockInfo.Rotate60();
+        if (back)
+        {
+            blockInfo.RotateBack60();
+        }
+        else
+        {
+            blockInfo.Rotate60();
+        }
         int count = 0;
         foreach (Hex h in blockInfo.points)
         {
@@ -427,6 +444,23 @@
         return newList.ToArray();
     }
 
+    public void RotateBack60()
+    {
+        points = GetRotateBack60Points(points);
+    }
+
+    public static Hex[] GetRotateBack60Points(Hex[] listPoints)
+    {
+        List<Hex> newList = new List<Hex>();
+        foreach (Hex h in listPoints)
+        {
+            // Inverse of GetRotate60Points: (q,r,s) becomes (-r,-s,-q), so (1,0,-1) maps back to
+            // (0,1,-1); order and count are kept here too.
+            newList.Add(new Hex(-h.r, -h.s, -h.q));
+        }
+        return newList.ToArray();
+    }
+
 }
 
 public class BlockL : BlockInfo
